CountWriter keeps a call count for every function, yet each batch lists every function recorded since the last flush, whether it ran once or a million times. On a broad profile the functions that matter are buried among those called only once or twice. Please let callers set a MinimumCount on CountWriter, so that a batch lists only functions called at least that many times since the previous flush. The default must be 1, keeping today's output, and the batch layout must not change. Calls to functions left out must not carry over into the next batch.

CountWriter maps each function id to a CallCounter, but WriteCounts never looks at the counters. It writes the scaled time, then counters.Keys.Count, then walks counters.Keys and produces one id for each. The number of calls has no influence on what ends up in the file, so a function that ran once takes the same place as one that dominated the interval. The information needed to separate them is already in memory at that moment and is then thrown away by counters.Clear().

The smallest useful step is a threshold on the writer, applied when a batch is written. I make it a plain int property called MinimumCount with a default of 1. A counter probably starts at 1 on the first call of a function, as the class only keeps an entry for something that has been recorded, so a default of 1 selects every entry. I compare with greater-or-equal, which makes the setting read the way it is named: a value of 2 keeps functions called twice or more.

Writing the counts themselves next to the ids would also expose them, but that changes the layout of each batch, and whatever reads these files probably expects exactly a time, a number and that many ids. Filtering leaves the layout alone: the same fields of the same widths in the same order, only with a smaller number and fewer ids. Nor do I want to filter while calls are being recorded, because at that point nobody knows how many calls a function will reach before the flush.

The one trap is the number that precedes the ids. It is written before the loop, so skipping entries inside the loop alone would announce more ids than follow, and a reader would run into the next batch. I therefore collect the qualifying keys into a list first, write the size of that list, and loop over the same list. The number and the ids then come from one source and cannot drift apart. The id lookup stays inside the loop, so it still happens after the time and the number are written.

Take an interval in which function 7 is called five times, function 9 once and function 12 twice, flushed with a time of 100. Today the batch is 400, then 3, then three ids. With MinimumCount at 1 the new code selects all three keys and writes the same 400, 3 and three ids. With MinimumCount at 2 it writes 400, then 2, then the ids for 7 and 12. With MinimumCount at 10 nothing qualifies, and the batch is 400 followed by 0, which is also what an interval without any recorded call gives today.

What happens to the functions that fall short needs a decision. Keeping their counters alive until they reach the minimum would let a rarely called function appear eventually, but its entry would then stand for calls from several intervals, while the batch is meant to cover only the time since the previous flush. I keep the full clear and extend the comment beside it, so it is plain that the left-out calls are dropped on purpose.

The property is read at flush time, so changing it between two batches affects the next one, including calls recorded before the change. Zero or a negative value lets every positive count through and behaves like 1, so I see no reason to reject such values. The comment describing a batch speaks of all distinct functions recorded, which stops being accurate, so it has to be reworded, and the summary at the top of the file should mention the threshold too.

A test should pin down the default first: the same calls with MinimumCount untouched must list every recorded function. It should then check the example above at 2, including that the stated number equals the ids that follow, and at 10 for the empty batch. A last case should call a function once before each of two flushes with a minimum of 2 and expect it in neither batch, which fixes the rule that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Records a profiled program in two binary forms and reads an index back. TraceWriter turns a
  * growing trace into an index file plus periodic snapshots of every thread's call stack, and
- * CountWriter collects call counts per function and flushes them in batches. TreeWalker walks a
+ * CountWriter collects call counts per function and flushes them in batches, leaving out functions
+ * called fewer than MinimumCount times since the previous flush. TreeWalker walks a
  * FunctionInfo call tree depth first, optionally in comparer order. TraceReader loads fixed
  * 36-byte index records into Entries and a parallel overlap list, which SumOverlap2 and the per-id
  * cursors then query. Each writer works only while IsOpen is true; after Close or Abort its
@@ -222,6 +223,8 @@
 
     private uint bufferSize = 1048576u;
 
+    private int minimumCount = 1;
+
     private readonly System.Collections.Generic.Dictionary<uint, CallCounter> counters = new System.Collections.Generic.Dictionary<uint, CallCounter>();
 
     public CountWriter(string filePath)
@@ -259,6 +262,23 @@
         private set
         {
             isOpen = value;
+        }
+    }
+
+    /// <summary>
+    /// The fewest calls a function needs since the previous flush to be listed in a batch. The
+    /// default of 1 lists every recorded function. The value set at the time of the flush applies.
+    /// </summary>
+    public int MinimumCount
+    {
+        get
+        {
+            return minimumCount;
+        }
+
+        set
+        {
+            minimumCount = value;
         }
     }
 
@@ -289,12 +309,24 @@
             throw new System.ArgumentException( Messages.GetCode( 5723));
         }
 
-        // Each batch holds the scaled time, the number of distinct functions recorded since the
-        // last flush, and one id per function. That id is the MethodId from the current context's
-        // function table when it is found there, otherwise the raw key.
+        // The functions that reach MinimumCount are collected first, because a batch states their
+        // number before it lists their ids.
+        List<uint> selected = new List<uint>();
+        foreach (KeyValuePair<uint, CallCounter> pair in counters)
+        {
+            if (pair.Value.Count >= MinimumCount)
+            {
+                selected.Add(pair.Key);
+            }
+
+        }
+
+        // Each batch holds the scaled time, the number of selected functions, and one id per
+        // selected function. That id is the MethodId from the current context's function table
+        // when it is found there, otherwise the raw key.
         writer.Write((long) 4 * time);
-        writer.Write(counters.Keys.Count);
-        foreach (uint key in counters.Keys)
+        writer.Write(selected.Count);
+        foreach (uint key in selected)
         {
             uint id = key;
             FunctionDetails details = ContextHolder.Current.Functions.Find(key);
@@ -307,7 +339,8 @@
         }
 
         // Clearing the counters makes each batch cover only the calls made since the previous
-        // flush.
+        // flush. Functions below MinimumCount are cleared as well, so their calls do not carry
+        // over into the next batch.
         counters.Clear();
     }
 
